When a Tesla coil is switched back on, retriggered or loaded from a save, both spark zones light up and become dangerous even if one was in the dark part of its cycle, and they stay wrong until the next toggle. The electrocute sound is unreliable too: the last zone to change decides it, so a lit zone can be silent. Each zone should resume exactly where its cycle stood, and the sound should play while any zone the coil really has is lit, and stop otherwise. Timing, saved data and the Sparkles particles should stay as they are.

The coil has two records of whether a zone is on. One is the blink state kept in `_upperState` and `_lowerState`, which the cycle toggles. The other is what the player meets: the sparks object, the detector's position and the sound. The sparks and the detector agree with the blink state while the cycle runs undisturbed, but `Resolve` breaks the agreement whenever it runs on a powered, active coil with a zone in its dark interval.

The cause is plain in `Resolve`. When the coil is active and powered it passes a literal `SparkState.On` for both zones, whatever the blink fields say. Its own comment admits that it overrides the visuals without touching those fields. The power and activity setters, triggers, `Start` and `OnDeserialized` all lead there, so regaining power, receiving a trigger and loading a save all light both zones.

This is more than cosmetic, because `SetSparksState` also moves the detector. A zone forced on has its detector at local z 0 rather than 100, so it can catch things during a stretch that the cycle counts as safe. Puzzle timing that a player has learned stops being true after a power cut.

Take an upper zone half a second into a two second dark interval when power drops, and then restore power. Today `Resolve` calls `SetUpperState(SparkState.On)`, so the zone is lit for the remaining 1.5 seconds. When the interval ends, the field flips from Off to On and the zone simply stays lit into its next interval. With the new code `Resolve` passes `_upperState`, which is still Off, so the sparks stay hidden and the detector stays at 100 for those 1.5 seconds, and then the zone comes on when it should.

The sound has a related fault. `SetSparksState` plays or stops the shared `AudioElectrocute` according to the one zone it was called for, without looking at the other. Whichever call comes last wins. Once the zones can resume in different states this matters more: resuming with the lower zone lit and the upper one dark would call Stop last and leave a lit zone silent. So fixing the resume without fixing the sound would expose a second error, and I want to handle both together.

The sound already goes wrong during ordinary running. Suppose the upper intervals are 4 and 2 seconds, the lower ones 6 and 2, and frames are half a second long with the upper zone updated first. At 4 seconds the upper zone goes dark and the sound stops, although the lower zone is lit for another two seconds. At 6 seconds the upper zone lights and calls Play, then the lower zone goes dark in the same frame and calls Stop, so the upper zone is silent. Under the new rule the sound carries on at 4 seconds, restarts at 6 when the upper zone lights, and is not cut off by the lower one.

I considered resetting both blink fields and timers to the beginning on every `Resolve`, which would also make picture and state agree. It would throw away the position in the cycle and make a loaded save start over, and it would let a player restart the cycle by toggling power. The saved fields exist to hold that position, so reading them is the better answer. `Resolve` therefore only reads them and never writes them.

For the sound, a separate audio source per zone would be another route, but it would need scene or prefab work and `AudioElectrocute` is a public field that is probably assigned there. One source is enough if the decision looks at both zones. I split that decision into `ResolveSound`, which stops the clip when neither zone is sounding and plays it only when asked to restart. A zone that goes dark never restarts the clip for the other one, while a zone that lights up still does, as it does now.

A missing zone needs care. The sparks and detector references can be null, yet both blink states keep advancing. If I looked at the blink fields alone, a coil with only an upper zone could keep buzzing through its dark interval because the absent lower zone counts as On. `IsZoneSounding` therefore requires a sparks object or a detector as well as a lit state. The consequence is that a coil with neither zone makes no electrocute sound at all, which seems right since nothing is sparking. A zone with just one of the two still counts.

The definition of lit also becomes stricter on paper. `SetSparksState` checks only `IsPowered` today, because the caller is trusted to pass Off for an inactive coil. Now that `Resolve` passes the blink state directly, the activity check has to move into the shared test, or an inactive but powered coil would show its zones. `IsEnergized` holds both conditions, and the particles use it too. Sparkles still play whenever the coil is powered and active, even when both zones are dark, because they mark the coil as running rather than a zone as dangerous.

`Awake` applies the zones before it copies the starting power value, so both come up dark there and the sound is stopped. I keep that order and call the new shared `ApplyZones` in place of the two per-zone helpers, which then have no purpose. I leave the particles out of that step, since they are not touched there today either.

In `UpdateSparks` the switch becomes a simple flip followed by the zone and sound updates. The order matters: `state` is a reference to the serialized field, so once it is flipped `ResolveSound` sees the new value when it reads both fields. When both zones go dark in one frame, the first leaves the clip playing and the second stops it. Setting `time` to 0 and advancing the index stay as they are, so interval lengths do not shift.

No serialized field changes its name or meaning, so existing saves should load as before, only with their zones now shown in the saved state. Other code assigns `UpperIntervals` directly on a freshly added coil, in one case with the single entry 100, and that keeps working because the interval arrays are untouched. A new coil's blink states are probably both On, so its first lighting should look the same as today.

Tests should pin down a power cut in the middle of a dark interval, checking that the sparks stay inactive and the detector stays at z 100 after power returns, and the same through deactivation and a trigger. Another should resume with the zones in opposite states and expect sound. A third should let one zone go dark while the other stays lit and expect the sound to continue, then stop when the second goes dark. A coil with a single zone should fall silent in that zone's dark interval whatever the absent zone's state says.

@@ -3,8 +3,9 @@
  * cycles while the coil is both powered and active. A Sellerio entering either detector is
  * captured, and SellerioKilledEvent fires after four seconds of powered, active frames. Other
  * rigidbodies implementing ITeslaDestroyable are destroyed. The power and activity setters,
- * triggers, Start and OnDeserialized all funnel into Resolve, which switches both zones and the
- * Sparkles particles together.
+ * triggers, Start and OnDeserialized all funnel into Resolve, which shows each zone at its own
+ * point in the cycle, plays the shared sound while a zone is live and runs the Sparkles particles
+ * while the coil is powered and active.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
 		{
 			_powered = value;
 			Resolve();
+		}
+	}
+
+	/// <summary>
+	/// True while the blink cycle runs. Sparks, sound and particles are all off otherwise.
+	/// </summary>
+	private bool IsEnergized
+	{
+		get
+		{
+			return IsPowered && IsActive;
 		}
 	}
 
@@ -140,10 +152,9 @@
 		}
 		if (!this.IsBeingDeserialized())
 		{
-			// These calls run while _powered still holds its default false, so they switch both
-			// zones off. Start's Resolve then applies the real state.
-			SetUpperState(_upperState);
-			SetLowerState(_lowerState);
+			// This runs while _powered still holds its default false, so it switches both zones
+			// and the sound off. Start's Resolve then applies the real state.
+			ApplyZones();
 			_powered = PoweredFromStart;
 			_active = ActiveFromStart;
 			base.TriggerState = (IsActive ? 1 : 0);
@@ -165,31 +176,33 @@
 	}
 
 	/// <summary>
-	/// Overrides the zones' visuals without touching _upperState or _lowerState, so the blink cycle
-	/// continues from its saved state at the next toggle.
+	/// Brings zones, sound and particles in line with power, activity and the saved blink states.
+	/// The blink states and timers are only read, so a paused or loaded cycle resumes where it stood.
 	/// </summary>
 	private void Resolve()
 	{
-		if (IsActive && IsPowered)
-		{
-			SetLowerState(SparkState.On);
-			SetUpperState(SparkState.On);
-			for (int i = 0; i < _sparkles.Length; i++)
-			{
-				if (_sparkles[i].gameObject.name.Equals("Sparkles"))
-				{
-					_sparkles[i].Play();
-				}
+		ApplyZones();
+		ResolveSparkles();
+	}
+
+	/// <summary>
+	/// The particles mark the coil as running, so they keep playing while both zones are dark.
+	/// </summary>
+	private void ResolveSparkles()
+	{
+		for (int i = 0; i < _sparkles.Length; i++)
+		{
+			if (!_sparkles[i].gameObject.name.Equals("Sparkles"))
+			{
+				continue;
 			}
-			return;
-		}
-		SetLowerState(SparkState.Off);
-		SetUpperState(SparkState.Off);
-		for (int j = 0; j < _sparkles.Length; j++)
-		{
-			if (_sparkles[j].gameObject.name.Equals("Sparkles"))
-			{
-				_sparkles[j].Stop();
+			if (IsEnergized)
+			{
+				_sparkles[i].Play();
+			}
+			else
+			{
+				_sparkles[i].Stop();
 			}
 		}
 	}
@@ -238,41 +251,61 @@
 		}
 	}
 
-	private void SetUpperState(SparkState state)
-	{
-		SetSparksState(upperSparks, upperDetector, state);
-	}
-
-	private void SetLowerState(SparkState state)
-	{
-		SetSparksState(lowerSparks, lowerDetector, state);
-	}
-
-	/// <summary>
-	/// A zone shows only when asked for On while powered. When off, the detector is moved 100 units
-	/// along local z instead of disabled. Both zones share one AudioElectrocute, so the last call
-	/// decides whether it plays; in Resolve that is the upper zone.
+	private void ApplyZones()
+	{
+		SetSparksState(upperSparks, upperDetector, _upperState);
+		SetSparksState(lowerSparks, lowerDetector, _lowerState);
+		ResolveSound(true);
+	}
+
+	private bool IsLive(SparkState state)
+	{
+		return state == SparkState.On && IsEnergized;
+	}
+
+	/// <summary>
+	/// The blink state of a zone advances even when its children are missing, so a zone with neither
+	/// sparks nor detector must not count towards the sound.
+	/// </summary>
+	private bool IsZoneSounding(GameObject sparks, TriggerHelper detector, SparkState state)
+	{
+		return (sparks != null || detector != null) && IsLive(state);
+	}
+
+	/// <summary>
+	/// Both zones share one AudioElectrocute. It stops only when neither zone is sounding; restart
+	/// plays the clip from the beginning, and without it a playing clip is left alone.
+	/// </summary>
+	private void ResolveSound(bool restart)
+	{
+		if (AudioElectrocute == null)
+		{
+			return;
+		}
+		if (!IsZoneSounding(upperSparks, upperDetector, _upperState) && !IsZoneSounding(lowerSparks, lowerDetector, _lowerState))
+		{
+			AudioElectrocute.Stop();
+		}
+		else if (restart)
+		{
+			AudioElectrocute.Play();
+		}
+	}
+
+	/// <summary>
+	/// A zone shows only when its state is On while the coil is powered and active. When off, the
+	/// detector is moved 100 units along local z instead of disabled.
 	/// </summary>
 	private void SetSparksState(GameObject sparks, TriggerHelper detector, SparkState state)
 	{
-		if (AudioElectrocute != null)
-		{
-			if (state == SparkState.On && IsPowered)
-			{
-				AudioElectrocute.Play();
-			}
-			else
-			{
-				AudioElectrocute.Stop();
-			}
-		}
+		bool live = IsLive(state);
 		if (sparks != null)
 		{
-			sparks.SetActive(state == SparkState.On && IsPowered);
+			sparks.SetActive(live);
 		}
 		if (detector != null)
 		{
-			detector.CachedTransform.localPosition = new Vector3(0f, 0f, (state == SparkState.On && IsPowered) ? 0 : 100);
+			detector.CachedTransform.localPosition = new Vector3(0f, 0f, live ? 0 : 100);
 		}
 	}
 
@@ -305,7 +338,8 @@
 
 	/// <summary>
 	/// Resetting time to 0 drops any overshoot, so an interval reached at 4.03 s starts the next
-	/// one from zero. The state and index refs write back into the serialized fields.
+	/// one from zero. The state and index refs write back into the serialized fields, so
+	/// ResolveSound already reads the toggled state.
 	/// </summary>
 	private void UpdateSparks(GameObject sparks, TriggerHelper detector, ref float time, float[] intervals, ref int idx, ref SparkState state)
 	{
@@ -315,17 +349,9 @@
 			return;
 		}
 		time = 0f;
-		switch (state)
-		{
-			case SparkState.On:
-				state = SparkState.Off;
-				SetSparksState(sparks, detector, state);
-				break;
-			case SparkState.Off:
-				state = SparkState.On;
-				SetSparksState(sparks, detector, state);
-				break;
-		}
+		state = (state == SparkState.On) ? SparkState.Off : SparkState.On;
+		SetSparksState(sparks, detector, state);
+		ResolveSound(IsZoneSounding(sparks, detector, state));
 		idx++;
 		if (idx >= intervals.Length)
 		{
